In the recent orders list, the state text and colour style in an order's footer are only set when the footer is bound to that order. If the order's state changes while its row is on screen, the panel keeps the old wording and colour until the row is bound again, so a customer can be told something untrue about their order. The panel should follow the order's current state and text while the row is displayed, and be current when a row scrolls back in. Rows that are no longer displayed must not stay tied to their orders.

The state panel is filled in Bind(group). That method calls the base, copies group.OrderStateText into the InformationTextView and then switches on group.OrderState to pick a style. Both are plain reads at one moment. The header comment says the other view-model properties go through FlexiMvvm bindings wired in Bind(bindingSet), while this method sets the text and style directly. So the part of the footer most likely to change during an order's life is the part that is a snapshot.

Take an order that is bound while its state is neither Completed nor Canceled. The switch falls to the default and gives the warning style, next to whatever text the order has then. If OrderState becomes Completed while the row stays on screen, nothing in Bind(group) runs again, so the panel keeps the old text with the warning style. With the new behaviour the change notification makes the holder reread both values, and the panel shows the new text with the valid style. A change to Canceled works the same way and ends in the error style.

I consider binding the text through the binding set and leaving only the style by hand. That fixes half the problem, and a panel with new wording and an old colour is arguably worse than one that is consistently old. The style is chosen by calling a method on InformationView, not by assigning a property, so it does not fit a simple property binding without a custom one. I prefer to keep text and style in one private method, UpdateOrderState, and call it whenever either may have changed. The choice of style per state stays as it is.

To know when to call it, the holder listens to the order's PropertyChanged event. RecentOrderItemViewModel probably implements INotifyPropertyChanged, since it is the source of the FlexiMvvm bindings, but that has to be checked, as does whether OrderState and OrderStateText really raise it. I go through an `as` cast, so an order that does not notify simply behaves as it does today on bind. The handler reacts to OrderState, to OrderStateText, and to an empty or null property name, which by convention means everything changed. If the two properties notify one after the other, the first call may briefly pair a new state with an old text, and the second puts it right.

The harder question is when to stop listening. Subscribing in Bind(group) and dropping the previous order on the next bind is the shortest route, but a holder that is never bound again would stay subscribed. An order that outlives the screen could then keep the whole row view alive. So I tie the subscription to the window: the constructor hooks ViewAttachedToWindow and ViewDetachedFromWindow on ItemView, and the holder only listens between the two. Those handlers are hooked once per holder, on a view the holder owns, so they do not accumulate across binds.

That split brings its own cases. A row can be bound before it is attached, for instance when the list prepares it ahead of scrolling. Then Bind(group) stores the order and fills the panel without subscribing, and attaching starts the observation. A row can also be detached and come back without a new bind. Its order may have changed in between with nobody listening, so attaching also refreshes the panel. And a row can be rebound while still attached, so Bind(group) first unsubscribes from the old order, then stores the new one and subscribes at once if the view is on a window.

The order of steps in Bind(group) matters. StopObservingOrder works on the stored _order, so it has to run before that field is replaced; otherwise a recycled holder would go on hearing from the previous order. Even then it would draw the current order's values, because UpdateOrderState reads _order and not the sender, but the stale subscription would hold the row in memory. Unsubscribing when nothing is subscribed is harmless, which covers the first bind and rows that were never attached.

Threading deserves a look. The handler touches views directly, so it relies on property changes being raised on the main thread. The existing bindings probably rely on the same thing, so I do not add a dispatch only here, but it should be confirmed. The adapter creates the holder from an item view alone, and the constructor signature stays as it is, so that call is unaffected.

A test on a device or emulator should attach a bound footer, move its order to Completed and check text and style together, then do the same for Canceled. It should also change an order while its row is detached and check that the panel is current after reattaching. Finally, it should rebind an attached holder to a second order, change the first, and check that the first no longer has the holder as a subscriber.

@@ -3,8 +3,10 @@
  * order-state panel. The constructor looks up the child views once and sets the fixed delivery fee
  * title. Bind(bindingSet) wires the bound view-model properties through FlexiMvvm bindings, with
  * both rows' visibility derived from HandoffMode. Bind(group) runs each time the holder is
- * attached to a group and sets the state text and colour style directly.
+ * attached to a group and sets the state text and colour style directly; while the row is
+ * attached to a window, both are set again whenever the order reports a state change.
  */
+using System.ComponentModel;
 using Android.Views;
 using Android.Widget;
 using FlexiMvvm.Bindings;
@@ -28,6 +30,8 @@
 		private readonly RelativeLayout _deliveryFeeContainer;
 		private readonly TextView _deliveryFeeTitleTextView;
 		private readonly TextView _deliveryFeeTextView;
+		private RecentOrderItemViewModel _order;
+		private bool _isAttachedToWindow;
 
 		public RecentOrderFooterCellViewHolder(View itemView) : base(itemView)
 		{
@@ -40,6 +44,23 @@
 			// The title is a fixed resource string rather than a binding, so it is set once here
 			// and stays correct when the holder is recycled for another order.
 			this._deliveryFeeTitleTextView.Text = Strings.RecentOrder_Delivery_Fee_Type;
+
+			// The order is observed only while the row is on a window, so it never keeps a discarded
+			// row alive. A row can return without a new bind, hence the refresh on attach.
+			this.ItemView.ViewAttachedToWindow += (sender, args) =>
+			{
+				this._isAttachedToWindow = true;
+				if (this._order != null)
+				{
+					this.StartObservingOrder();
+					this.UpdateOrderState();
+				}
+			};
+			this.ItemView.ViewDetachedFromWindow += (sender, args) =>
+			{
+				this._isAttachedToWindow = false;
+				this.StopObservingOrder();
+			};
 		}
 		
 		public override void Bind(BindingSet<RecentOrderItemViewModel> bindingSet)
@@ -65,12 +86,54 @@
 		{
 			base.Bind(group);
 			
+			// The previous order has to be released before the field is replaced.
+			this.StopObservingOrder();
+			this._order = group;
+			if (this._isAttachedToWindow)
+			{
+				this.StartObservingOrder();
+			}
+
 			// The state text and style are assigned directly on every group bind, so a recycled
 			// holder replaces the previous order's text and style instead of keeping them.
-			this._orderStateInformationView.InformationTextView.Text = group.OrderStateText;
+			this.UpdateOrderState();
+		}
+
+		private void StartObservingOrder()
+		{
+			var observableOrder = this._order as INotifyPropertyChanged;
+			if (observableOrder != null)
+			{
+				observableOrder.PropertyChanged += this.OnOrderPropertyChanged;
+			}
+		}
+
+		private void StopObservingOrder()
+		{
+			var observableOrder = this._order as INotifyPropertyChanged;
+			if (observableOrder != null)
+			{
+				observableOrder.PropertyChanged -= this.OnOrderPropertyChanged;
+			}
+		}
+
+		private void OnOrderPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// An empty property name means that all properties may have changed.
+			if (string.IsNullOrEmpty(e.PropertyName)
+				|| e.PropertyName == nameof(RecentOrderItemViewModel.OrderState)
+				|| e.PropertyName == nameof(RecentOrderItemViewModel.OrderStateText))
+			{
+				this.UpdateOrderState();
+			}
+		}
+
+		private void UpdateOrderState()
+		{
+			this._orderStateInformationView.InformationTextView.Text = this._order.OrderStateText;
 			// Completed orders get the valid style and Canceled the error style; any other state,
 			// including states added later, falls back to the warning style.
-			switch (group.OrderState)
+			switch (this._order.OrderState)
 			{
 				case OrderState.Completed:
 					this._orderStateInformationView.SetValidStlye();
